Mistakes in the model master table are hard to track down. If the table is missing, loading fails with a bare null reference. A line with the wrong number of cells is dropped without a word. A bad colour, inner id or flag name throws a generic parse error that never says which entry is wrong. An inner id outside the two bits it is stored in silently corrupts the body flags.

Every such problem should be reported clearly, naming the table line or the kind, id and value at fault. Valid tables must load and behave exactly as they do today.

Today `Awake` casts `Resources.Load("Master/ModelMaster")` straight to `TextAsset` and reads `.text`. If the asset is absent, the cast yields null and the first thing the game sees is a NullReferenceException from inside the singleton's startup. If the asset has another type, it gets an InvalidCastException. Neither says which resource was expected. I want an `as` cast followed by an InvalidOperationException that names Master/ModelMaster, so the failure explains itself.

The loop keeps a line only when `cells.Length == 3` and otherwise skips it silently. That is right for the empty string that the trailing newline produces. It is wrong for a line where a tab was typed as spaces or a value was forgotten. Such an entry vanishes and the lookup falls back to white or to no flags, so the mistake shows up as a wrongly coloured model rather than as an error. I don't want to make loading fatal for this: a stray line in a data table shouldn't stop the game. I'll skip empty lines explicitly and log a warning for any other malformed line. The warning gives the 1-based line number (`i + 1`, since the header is line 1), the cell count and the text, and the line is still ignored. For example, "hair\t3" on line 5 is dropped today without notice. Afterwards it still gets dropped, but the log says line 5 has 2 cells.

`GetColor` calls `Convert.ToInt32(value, 16)` with no context. A cell such as "GG0000" for equip 4 throws a FormatException whose message mentions neither equip nor 4. I'll keep `Convert.ToInt32` so that exactly the same strings are accepted as today, including a "0x" prefix, which a switch to `int.TryParse` with hex style would reject. I'll wrap the call and rethrow a FormatException naming the kind, the id, the value and the expected RRGGBB form, with the original as inner exception. The filter catches FormatException, OverflowException and ArgumentException, because an odd cell can make the conversion throw an argument exception rather than a format one. Missing entries still return `Color.white` before any parsing, so `GetEquipColor` and the avatar colour getters behave as before for valid and absent data.

`GetFlag` uses `Enum.Parse<T>`. A misspelt name like "HideFrontHiar" for acce 7 gives an ArgumentException that quotes the value but not the entry. `Enum.TryParse<T>` accepts the same inputs: names, comma-separated names and numbers. So I'll use it and throw a FormatException naming the kind, the id, the value and `typeof(T).Name`. This moves the exception type for bad flag names from ArgumentException to FormatException. That matches the colour case, and I think probably nothing catches the old type, since callers simply test bits on the result. Absent entries still give `default(T)`, which is `OptionModelFlag.None` or zero body flags.

`GetBodyModelFlag` has two problems. `int.Parse(inner)` fails anonymously on a non-number. Worse, a number outside 0 to 3 is shifted by 10 anyway. An inner value of "5" becomes 5120, which sets bit 10 and bit 12, and a negative id floods the upper bits. Both silently produce a body flag that no longer means what the table says. The class comment already states the inner id lives in bits 10-11, so 0 to 3 is the valid range. I'll parse with `int.TryParse` and throw a FormatException naming "inner" and the id whenever the value is unparsable or out of that range. An inner value of "2" still gives 2048 ORed onto the body flags, unchanged. Entries without an inner line still give 0.

The alternative of clamping or masking bad values would hide exactly the data errors this is meant to surface, so throwing is the better choice. Warnings are reserved for the one case where skipping is the long-standing behaviour and loading should continue.

No call site needs to change, and the class comment stays accurate, since missing values still default to white and none. Tests should pin down the following. A valid table gives the same colours and flags as today. An equip entry with a non-hex value throws a FormatException whose message contains the kind and id. An inner value of 4 or -1 is rejected while 3 gives bits 10 and 11. An unknown acce flag name throws a FormatException that mentions `OptionModelFlag`.

@@ -34,12 +34,19 @@
     protected override void Awake()
     {
         base.Awake();
-        string[] lines = ((TextAsset)Resources.Load("Master/ModelMaster")).text.Replace("\r", "").Split('\n');
+        TextAsset asset = Resources.Load("Master/ModelMaster") as TextAsset;
+        if (asset == null)
+            throw new InvalidOperationException("MasterModelDataManager: the model master table Master/ModelMaster is missing from Resources or is not a text asset");
+        string[] lines = asset.text.Replace("\r", "").Split('\n');
         for (int i = 1; i < lines.Length; i++)
         {
+            if (lines[i].Length == 0)
+                continue;
             string[] cells = lines[i].Split('\t');
             if (cells.Length == 3)
                 values[cells[0] + " " + cells[1]] = cells[2];
+            else
+                Debug.LogWarning("MasterModelDataManager: line " + (i + 1) + " of Master/ModelMaster has " + cells.Length + " cells instead of kind, id and value; it is ignored: " + lines[i]);
         }
     }
 
@@ -54,7 +61,9 @@
     public BodyModelFlag GetBodyModelFlag(int id)
     {
         string inner;
-        int innerId = values.TryGetValue("inner " + id, out inner) ? int.Parse(inner) : 0;
+        int innerId = 0;
+        if (values.TryGetValue("inner " + id, out inner) && (!int.TryParse(inner, out innerId) || innerId < 0 || innerId > 3))
+            throw new FormatException("MasterModelDataManager: inner " + id + " has the value '" + inner + "', expected an inner costume id from 0 to 3 (kept in bits 10-11 of the body flags)");
         return GetFlag<BodyModelFlag>("body", id) | (BodyModelFlag)(innerId << 10);
     }
 
@@ -79,12 +88,28 @@
     private Color GetColor(string kind, int id)
     {
         string value;
-        return values.TryGetValue(kind + " " + id, out value) ? MathUtil.Int32RGBToColor32(Convert.ToInt32(value, 16)) : Color.white;
+        if (!values.TryGetValue(kind + " " + id, out value))
+            return Color.white;
+        int rgb;
+        try
+        {
+            rgb = Convert.ToInt32(value, 16);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            throw new FormatException("MasterModelDataManager: " + kind + " " + id + " has the colour '" + value + "', expected RRGGBB in hex", e);
+        }
+        return MathUtil.Int32RGBToColor32(rgb);
     }
 
     private T GetFlag<T>(string kind, int id) where T : struct
     {
         string value;
-        return values.TryGetValue(kind + " " + id, out value) ? Enum.Parse<T>(value) : default(T);
+        if (!values.TryGetValue(kind + " " + id, out value))
+            return default(T);
+        T flag;
+        if (!Enum.TryParse<T>(value, out flag))
+            throw new FormatException("MasterModelDataManager: " + kind + " " + id + " has the flags '" + value + "', which are not names of " + typeof(T).Name);
+        return flag;
     }
 }
